Submitting a whole application form quietly loses bad dates. When an applicant types a date that cannot be read, the form still goes through and that field arrives without a value, so neither the applicant nor the school learns of it. A birth date far in the future is accepted too, although saving the same field alone refuses both.

A whole-form submission should hold dates to the same rules as a single-field save. If any date fails, nothing should be submitted, and one invalid-value error should name every failing field and its problem. Dates left blank must still be accepted, and single-field saves must behave as they do now.

The class has two ways to get a date to the database, and they disagree about what a bad date means. `UpdateApplication` throws a `cBLException` with `ExceptionCode.InvalidValue` when the value is null or does not parse. `FormSubmit` tries the same parse, and when it fails it simply leaves the `D` attribute off the `DATA` element and carries on. The summary on `FormSubmit` says as much: a failing date is skipped, not rejected.

That silence is the real fault. An element without `D` looks the same whether the applicant left the date empty or typed something unreadable, so whatever reads the document later cannot tell the two apart. The only place that still knows the difference is the loop in `FormSubmit`, where the original value is at hand, and that is where the problem has to be raised.

There is a second gap in the same loop. The single-field path also refuses a date later than one year from today when `FieldBlockId` is 8, with the text "Invalid Future Birth Date.". The loop never looks at `FieldBlockId`, so such a date parses, gets formatted and goes out like any other. The cause is the same for both gaps: the rules are written inline in `UpdateApplication`, and the form path carries its own weaker copy of the parsing.

Take a concrete value. With a US English culture, a field whose `DataType` is "D", `FieldElementItemId` 310, `Ordinal` 1, no `Interest` and `Data` "02/30/2015" currently yields an element with `FBI` 310 and `O` 1 and nothing else, and the provider is called. Under the new behaviour the submission stops with "Field 310, ordinal 1: Invalid Date." and the provider is never reached.

A second one: the same kind of field with `FieldElementItemId` 311, `Ordinal` 1, `FieldBlockId` 8 and `Data` "05/14/2190" is sent today as `D` "05/14/2190 00:00:00". It now adds "Field 311, ordinal 1: Invalid Future Birth Date." to the message. If both fields are in one form, both sentences appear in the same exception, in the order of the list, separated by a space. A good value such as "05/14/1998" still goes out as "05/14/1998 00:00:00".

The smallest fix would be a throw in the branch where the parse fails. I don't want that, for two reasons. It would leave two copies of the rules to drift apart again, and the birth date limit would need copying as well. It would also stop at the first bad field, which is acceptable when one field is being saved but tiresome for someone who has just filled in a whole form and would have to submit once per mistake.

So I move the rules into one private method, `CheckDate`, which hands back the parsed date and returns either null or the text of the rule that was broken. Returning the text, not throwing, is what lets the two callers differ where they should: `UpdateApplication` throws at once with that text, while the form path collects it and goes on to the next field. The two message texts and the field block number become constants beside the fields, so the rule reads by name.

Blank dates need care. `UpdateApplication` treats null as invalid, and so does `CheckDate`, but a whole form probably contains optional dates that nobody filled in, and today those are submitted without `D`. Refusing them would break submissions that are entirely proper. The form path therefore asks `HasDateText` first, and null, empty or whitespace-only data produces an element without `D`, as before. I don't reuse `HasDataValue` for this, because it counts a string of spaces as data, and changing its meaning could affect other callers, such as the form elements that rely on it.

The element building moves out of the loop into `ToSubmitElement`, which takes the list of problems to append to. One pass then both checks and builds, so each date is parsed once. The document format must not move, since the database side reads it: the element is still `DATA`, and the attributes are still set in the order `FBI`, `O`, `D`, `I`. `SetAttributeValue` with a null value writes no attribute, so a single call for `D` covers both the filled and the blank case. Values that are not dates are passed through as they are.

The order of refusals matters a little too. The throw for bad dates comes after the loop, hence after the check on the inquiry form's migration status, so a form that cannot be submitted at all still gives its general message first. It also comes before the provider is obtained, which means a rejected form leaves nothing half sent. The exception uses the same code and the same "FieldData" and "Data" arguments as the single-field throw, so handling written for one should probably suit the other.

For naming the failing field I use `FieldElementItemId`, because that is the identifier the submission itself sends as `FBI`; `FieldId` may not be filled in on this path, and I would not want an error that says field 0. `Ordinal` is added when it has a value, since it is sent next to `FBI` and the same item may occur more than once in a form.

One limit remains. The future birth date rule depends on `FieldBlockId` being set on the submitted values. When it is null the comparison with 8 is false and only the parsing rule applies. Whether the pages that post whole forms send it still has to be checked. I keep the parse in the current culture on both paths, because changing how typed dates are read is a separate decision and would alter which values are valid today.

In `UpdateApplication` the outcome stays as it is. Null and unparseable values still give "Invalid Date.", the limit is still strictly later than today plus one year, and `Data` still becomes the invariant string before the save and a `DateTime` again after it. `currentDate` keeps its starting value of today, only because the restore step needs it assigned for every data type. The comments that describe the old skipping, in the loop and above `FormSubmit`, would become false, so they change along with the code.

Tests should pin down a form with two bad dates and one good one: one exception, code `InvalidValue`, both fields named in list order, and no call to `ApplicationDataSubmit`. Another should submit null, empty and whitespace dates and expect elements without `D`. A boundary pair for field block 8, exactly one year from today and one day later, should be accepted and refused alike on both paths. Finally, a form of valid values should give the same XML string as before, which guards the format the database reads.

@@ -3,9 +3,10 @@
  * whole form. UpdateApplication checks and normalizes the value and saves it through the school's
  * provider. It keeps the application id the save returns when none was set, then passes any
  * attachment to ManageAttachment, which uses that id in its file-name prefix. FormSubmit instead
- * packs a list of values into one XML document and submits it in a single provider call. Dates go
- * to the database as invariant-culture strings and turn back into DateTime after a single-field
- * save.
+ * packs a list of values into one XML document and submits it in a single provider call. Both hold
+ * dates to the same rules, but FormSubmit accepts blank dates and names every failing field in one
+ * exception. Dates go to the database as invariant-culture strings and turn back into DateTime
+ * after a single-field save.
  */
 using quateBex;
 using quateBex.nBusObjInterfaces;
@@ -56,6 +57,16 @@
         private int? _subBlockOrdinal;
         private string _otherDescription;
         private bool? _isBlockEnabled;
+        /// <summary>
+        /// The DataType value that marks a date.
+        /// </summary>
+        private const string DateDataType = "D";
+        /// <summary>
+        /// The field block whose dates are birth dates and may not lie far in the future.
+        /// </summary>
+        private const int BirthDateFieldBlockId = 8;
+        private const string InvalidDateMessage = "Invalid Date.";
+        private const string InvalidBirthDateMessage = "Invalid Future Birth Date.";
         [DataMember()]
         [DALColumn("oa_application_id")]
         [JsonPropertyAttribute(NullValueHandling = NullValueHandling.Ignore)]
@@ -285,6 +296,89 @@
         public bool HasDataValue()
         {
             return Data != null && !string.IsNullOrEmpty(Data.ToString());
+        }
+
+        private bool IsDateField()
+        {
+            return DataType == DateDataType;
+        }
+
+        /// <summary>
+        /// Unlike HasDataValue, a value of nothing but spaces counts as blank here.
+        /// </summary>
+        private bool HasDateText()
+        {
+            return Data != null && !string.IsNullOrWhiteSpace(Data.ToString());
+        }
+
+        /// <summary>
+        /// Applies the date rules shared by UpdateApplication and FormSubmit. Returns null when the
+        /// date is valid, otherwise the message for the rule it breaks. Parsing uses the current
+        /// culture, and a null value is invalid.
+        /// </summary>
+        private string CheckDate(out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (Data == null || !DateTime.TryParse(Data.ToString(), out date))
+            {
+                return InvalidDateMessage;
+            }
+            // Only a birth date is limited: more than one year after today is rejected.
+            if (FieldBlockId == BirthDateFieldBlockId && date > DateTime.Today.AddYears(1))
+            {
+                return InvalidBirthDateMessage;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The invariant-culture string gives the provider one fixed format, whatever the server
+        /// culture is.
+        /// </summary>
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Names the field by the same ids that FormSubmit sends for it.
+        /// </summary>
+        private string DescribeProblem(string problem)
+        {
+            string ordinal = Ordinal == null ? string.Empty : string.Format(", ordinal {0}", Ordinal);
+            return string.Format("Field {0}{1}: {2}", FieldElementItemId, ordinal, problem);
+        }
+
+        /// <summary>
+        /// Builds this field's element for FormSubmit. A blank date writes no D attribute. A date
+        /// that breaks a rule is added to problems, and the caller must then not send the element.
+        /// </summary>
+        private XElement ToSubmitElement(List<string> problems)
+        {
+            object value = Data;
+            if (IsDateField())
+            {
+                value = null;
+                if (HasDateText())
+                {
+                    DateTime date;
+                    string problem = CheckDate(out date);
+                    if (problem == null)
+                    {
+                        value = FormatDate(date);
+                    }
+                    else
+                    {
+                        problems.Add(DescribeProblem(problem));
+                    }
+                }
+            }
+            XElement field = new XElement("DATA");
+            field.SetAttributeValue("FBI", FieldElementItemId);
+            field.SetAttributeValue("O", Ordinal);
+            field.SetAttributeValue("D", value);
+            field.SetAttributeValue("I", Interest);
+            return field;
         }
 
         /// <summary>
@@ -313,27 +407,18 @@
                 Data = AttachmentFile.Attachment;
             }
             // Starts as today so the restore step below always has a value. It only matters for
-            // date fields, where TryParse overwrites it.
+            // date fields, where CheckDate overwrites it.
             DateTime currentDate = DateTime.Today;
-            if (DataType == "D")
-            {
-                // Parsing uses the current culture. A null or unparseable value stops the save
-                // with an InvalidValue exception before anything is written.
-                if (Data == null || !DateTime.TryParse(Data.ToString(), out currentDate))
+            if (IsDateField())
+            {
+                // A date that is missing or breaks a rule stops the save with an InvalidValue
+                // exception before anything is written.
+                string problem = CheckDate(out currentDate);
+                if (problem != null)
                 {
-                    throw new cBLException("Invalid Date.", ExceptionCode.InvalidValue, "FieldData", "Data");
+                    throw new cBLException(problem, ExceptionCode.InvalidValue, "FieldData", "Data");
                 }
-                else if (FieldBlockId == 8)
-                {
-                    // For field block 8 only, a date more than one year after today is rejected.
-                    if (currentDate > DateTime.Today.AddYears(1))
-                    {
-                        throw new cBLException("Invalid Future Birth Date.", ExceptionCode.InvalidValue, "FieldData", "Data");
-                    }
-                }
-                // The invariant-culture string gives the provider one fixed format, whatever the
-                // server culture is.
-                Data = currentDate.ToString(CultureInfo.InvariantCulture);
+                Data = FormatDate(currentDate);
             }
             // The provider returns the application id. When this save starts a new application,
             // that id is kept so the attachment step and the return value use it.
@@ -352,7 +437,7 @@
             }
 
             // Restore to DateTime
-            if (DataType == "D")
+            if (IsDateField())
             {
                 // After a date save, callers get Data back as a DateTime, not the string that was
                 // saved.
@@ -362,8 +447,9 @@
         }
 
         /// <summary>
-        /// Sends the whole form in one call. Unlike UpdateApplication, a date that fails to parse
-        /// is skipped, not rejected.
+        /// Sends the whole form in one call. Dates follow the same rules as in UpdateApplication,
+        /// except that a blank date is accepted. If any date fails, nothing is sent and a single
+        /// InvalidValue exception names every failing field.
         /// </summary>
         public static void FormSubmit(int schoolId, int? loggedInUserId, int formId, List<FieldData> data, int? source)
         {
@@ -380,26 +466,16 @@
                 throw new cBLException("A problem has occurred. Please contact the school for more information.", ExceptionCode.GeneralError);
             }
             XElement applicationRoot = new XElement("FORM");
+            List<string> problems = new List<string>();
             foreach (var fieldData in data)
             {
-                XElement field = new XElement("DATA");
-                field.SetAttributeValue("FBI", fieldData.FieldElementItemId);
-                field.SetAttributeValue("O", fieldData.Ordinal);
-                if (fieldData.DataType == "D")
-                {
-                    DateTime date;
-                    // A null or unparseable date writes no D attribute.
-                    if (fieldData.Data != null && DateTime.TryParse(fieldData.Data.ToString(), out date))
-                    {
-                        field.SetAttributeValue("D", date.ToString(CultureInfo.InvariantCulture));
-                    }
-                }
-                else
-                {
-                    field.SetAttributeValue("D", fieldData.Data);
-                }
-                field.SetAttributeValue("I", fieldData.Interest);
-                applicationRoot.Add(field);
+                applicationRoot.Add(fieldData.ToSubmitElement(problems));
+            }
+            // Thrown only after the whole list is read, so the applicant sees every field to
+            // correct at once.
+            if (problems.Count > 0)
+            {
+                throw new cBLException(string.Join(" ", problems), ExceptionCode.InvalidValue, "FieldData", "Data");
             }
             string dataXml = applicationRoot.ToString();
             IDbDataProviderForOnlineApplication pDbProvider = (IDbDataProviderForOnlineApplication)DbProviderFactory.GetDbProvider(schoolId);
